In buyer requests, a price-list item line that an amendment has marked as deleted loses its options column, yet it can still be dragged around the tree, and other lines can still be dropped onto it. That contradicts the rest of its treatment: the line is on its way out, but a user can reorder it or nest live lines under it. A deleted line should stay in place, should accept no dropped lines, and should not become draggable while the tree is sorting. Lines that are not deleted, including those without an amendment state, must behave as they do today.

The class treats a line whose `Tag.AmendmentState` is `Deleted` as closed for work in two of its three methods. `HasOptionsColumn` returns false for it, and `AddOptionsColumnContent` sets `DisableByResource` on the menu div if the menu is built anyway. `ConfigureRow` never looks at the amendment state. It gives every row `IsDraggable` set to `BooleanValueWrapper.TRUE` and a `DroppableChildrensAcceptedTypes` list holding the line row type, so a deleted line is configured exactly like a live one.

The result is a contradictory row. The user cannot edit or duplicate the deleted line, but can pick it up and move it, or drop a live line onto it as a child. The second case worries me more, because a live line would then sit beneath a parent that the amendment removes. What the server does with such a move is outside this class and I make no claim about it, but the row should not offer the move in the first place.

Take a line with `AmendmentState` equal to `Deleted` in a tree where `IsSorting` is true. Under the present lines `HasOptionsColumn` gives false, yet `IsDraggable` is `TRUE`, the accepted types hold one entry, `DATA_SHEET_LINE_ROW_OBJECT_TYPE`, and `EnableDragOnRender` becomes `TRUE`. Under the new lines `HasOptionsColumn` still gives false and `RowType` is still the line type. The accepted types are now an empty list, and this class assigns neither `IsDraggable` nor `EnableDragOnRender`.

Now take a line whose `AmendmentState.Value` is null, in the same sorting tree. `HasOptionsColumn` gives true today and gives true afterwards. The row gets `IsDraggable` as `TRUE`, the one-entry list and drag on render, in both versions. Any amendment state other than `Deleted` follows the same path, because the test is for that single value and not for the mere presence of a state.

The `Deleted` test already stands twice, as the same pair of nested conditions, and `ConfigureRow` would need it a third time. The gap probably arose because each method has to remember the rule for itself. I therefore put the test in one private method, `IsLineDeletedByAmendment`, and let all three methods ask it. It keeps the `HasValue` check before the comparison, so a missing state still counts as not deleted. Private visibility means that derived row creators get no new member to depend on or to clash with.

In `ConfigureRow` I leave the method early for a deleted line, after the row type is set. The alternative is to wrap each assignment in its own condition, including the `IsSorting` block, which would spread the rule over several branches and make it easy to miss one again. The early exit covers drag on render as well, so the sorting block can stay as it is. `RowType` must be assigned before the exit, because a deleted line is still a line row and other code probably recognises it by that type.

For the drop side I assign an empty list instead of leaving the property alone. I do not want to rely on how the tree reads an unset list, which could mean either no types or no restriction. An empty list states plainly that no type is accepted. For `IsDraggable` I simply do not turn it on, which matches how `EnableDragOnRender` is left unchanged when the tree is not sorting. This assumes that the inherited `ConfigureRow` does not itself make the row draggable. The explicit assignment here suggests that it does not, but that still has to be checked.

Two classes derive from this one. `DataSheetBuyerCatalogRequestPriceListItemLineEditRowCreator` inherits the new behaviour for deleted lines unless it overrides `ConfigureRow`. `DataSheetBuyerRequestPriceListItemLineAmendmentRowCreator` overrides `ConfigureRow` and calls `base.ConfigureRow(row)`, so it receives the closed row as well. If it assigns drag settings of its own after that call, those would still win, and this should be checked, since amendments are where deleted lines appear. It also overrides `HasOptionsColumn`, so a deleted line's menu may well be built there. For that reason the disabling in `AddOptionsColumnContent` has to stay exactly as effective as it is now.

One new dependency deserves attention: `ConfigureRow` now reads `Tag.AmendmentState`, which it did not do before. `HasOptionsColumn` already reads the same property without any guard, so a row creator without a tag probably fails today as soon as the options column is queried. I add no extra guard. The header comment also has to change, because it says that `ConfigureRow` makes each line draggable, which is no longer true of deleted lines.

A test should configure a row for a deleted line with `IsSorting` true and assert that the line type is set, the accepted types are empty, and neither drag property is `TRUE`. The same assertions should hold with `IsSorting` false. Counterparts with a null state and with a state other than `Deleted` should pin the draggable row with its single accepted type. Finally, a deleted line should still report no options column, and its menu div should still be disabled when it is built directly.

@@ -1,8 +1,9 @@
 /*
  * Edit row creator for price-list item lines in buyer requests. Both options methods inspect the
  * line's amendment state: a line marked Deleted gets no options column, and if its menu is built
- * anyway, the menu is disabled. ConfigureRow makes each line a draggable row of the line type that
- * accepts other lines as dropped children, and turns on drag at render while the tree is sorting.
+ * anyway, the menu is disabled. ConfigureRow gives each line the line row type. A line that is not
+ * Deleted is draggable, accepts other lines as dropped children and has drag turned on at render
+ * while the tree is sorting; a Deleted line is not made draggable and accepts no dropped lines.
  */
 using AlneDex.DataSheetManager.DataSheet.Controllers;
 using AlneDex.DataSheetManager.DataSheet.Models;
@@ -25,17 +26,8 @@
     {
         public override bool HasOptionsColumn()
         {
-            // A missing amendment state counts as not deleted, so only the Deleted state hides the
-            // options column.
-            if (Tag.AmendmentState.Value.HasValue)
-            {
-                if (Tag.AmendmentState.Value == AmendmentLineChangesDataContract.Deleted)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Only the Deleted state hides the options column.
+            return !IsLineDeletedByAmendment();
         }
 
         public override void AddOptionsColumnContent(MVCViewTableRow optionsRow)
@@ -47,12 +39,9 @@
 
             // This is the same Deleted test as in HasOptionsColumn. The edit and duplicate buttons
             // are still added first, and then the whole div is disabled.
-            if (Tag.AmendmentState.Value.HasValue)
+            if (IsLineDeletedByAmendment())
             {
-                if (Tag.AmendmentState.Value == AmendmentLineChangesDataContract.Deleted)
-                {
-                    optionsDiv.DisableByResource = true;
-                }
+                optionsDiv.DisableByResource = true;
             }
 
             // The remove button depends on the inherited HasRemoveButton flag.
@@ -76,10 +65,19 @@
         {
             base.ConfigureRow(row);
 
-            // The row type and the accepted drop type are the same constant, so a line row can
-            // take another line row as a dropped child. The question row creator accepts this same
-            // type.
+            // A deleted line is still a line row, so the row type is set for every amendment state.
             row.Data.RowType = DataSheetManagerController.DATA_SHEET_LINE_ROW_OBJECT_TYPE;
+
+            // A deleted line stays where it is: it is not made draggable, not even while the tree
+            // is sorting, and the empty list keeps other lines from being dropped onto it.
+            if (IsLineDeletedByAmendment())
+            {
+                (row.Data as MVCViewFlatTreeBaseData).DroppableChildrensAcceptedTypes = new List<IValueWrapper<string>>();
+                return;
+            }
+
+            // The accepted drop type is the same constant as the row type, so a line row can take
+            // another line row as a dropped child. The question row creator accepts this same type.
             row.Data.IsDraggable = BooleanValueWrapper.TRUE;
             (row.Data as MVCViewFlatTreeBaseData).DroppableChildrensAcceptedTypes = new List<IValueWrapper<string>> { DataSheetManagerController.DATA_SHEET_LINE_ROW_OBJECT_TYPE };
 
@@ -93,5 +91,17 @@
                 }
             }
         }
+
+        // The options column, the options menu and the drag settings all depend on this one test.
+        // A missing amendment state counts as not deleted.
+        private bool IsLineDeletedByAmendment()
+        {
+            if (Tag.AmendmentState.Value.HasValue)
+            {
+                return Tag.AmendmentState.Value == AmendmentLineChangesDataContract.Deleted;
+            }
+
+            return false;
+        }
     }
 }
